Applying the KPI data settings migration costs more than it should on databases with many dashboard items. The data script fills the two new settings tables while both secondary indexes and all three foreign keys are already active, so every inserted row pays for index upkeep and for its own reference checks. Please make the data load cheaper. The finished schema must be the same as today: same tables, constraint and index names, and cascade behaviour. A row with a broken reference must still fail the migration, though it may now fail after the script rather than during it.

The migration builds its schema completely before it loads any data. The base settings table is created with its foreign key to DashboardItemFields, the KPI settings table with its foreign keys to the base table and to DashboardItemSorts, then both secondary indexes are created, and the SQL script runs last. That order is correct, but it is the expensive one for a bulk load, because the script writes into tables that already carry everything they will ever carry.

The cost comes from how PostgreSQL enforces these things. A foreign key on a populated table is checked by a trigger that looks up and locks the parent row for each inserted child row. A B-tree index that already exists takes one new entry per inserted row. Both are right for ordinary traffic, but both are wasteful when a table goes from empty to full in one step, where a single validation query and a single sorted index build do the same work in bulk.

Take a database where the script ends up writing 10,000 base rows and 10,000 KPI rows. Under the present order the base rows cause 10,000 lookups in DashboardItemFields, and the KPI rows cause 10,000 in the base table plus 10,000 in DashboardItemSorts. That is 30,000 reference checks, along with 20,000 single insertions into the two secondary indexes. With the script moved ahead, the same rows go in with only primary key upkeep, and then come two index builds and three validation queries, each over a whole table. With an empty result from the script, both orders do next to nothing.

So I run the script straight after the two tables exist, then create the indexes, then add the three foreign keys. The primary keys stay inside the table definitions. The key on the base table is needed before the KPI foreign key can point at it, and keeping both means that a duplicate Id is still rejected by the insert that produces it. The script also keeps what it most plainly needs, which is both tables with their columns and the generated Id on the base table.

Moving only the indexes would be a smaller change, but it would leave the per-row checks in place, and by the count above those are the larger share. The KPI table is the worst case, since each of its rows is checked against two parents. Disabling triggers around the script would avoid the checks too, but it needs elevated rights, and it would never validate the loaded rows afterwards. Adding the constraints later does validate them, so nothing is given up on integrity.

The end state has to be identical, because databases that have already applied this migration will not run it again, and the model's later migrations probably refer to these constraints by name. I therefore carry over each foreign key name exactly, including the truncated ones ending in a tilde, with the same columns, the same principal tables and columns, and the same cascade on delete. The index definitions do not change at all; only what runs before them does.

Failure behaviour shifts slightly. Suppose the script writes a KPI row with CardSortId 999 and no such sort exists. Today that insert statement fails on the foreign key to DashboardItemSorts. In the new order the insert succeeds, and adding that same constraint fails instead. Either way the migration does not complete, and since EF Core wraps a migration in a transaction by default on PostgreSQL, the tables and rows are rolled back. The error only arrives later, and it still names the constraint.

There is one assumption about the script that still has to be checked. If it deletes fields, sorts or base rows and counts on the new cascades to clean up, those cascades will not be there yet, and the leftovers would make the constraint step fail. A script that only fills the tables is unaffected. If it finds base rows again by DashboardItemFieldId when it writes the KPI rows, it will do so without the index, which for a whole-table join is normally no loss, because a hash join suits it better.

Locking changes as well. Creating a foreign key takes a lock on the referenced table that blocks writes until the transaction ends. Today DashboardItemFields and DashboardItemSorts are held that way from the start, through the whole script. Afterwards they are held only from the constraint step on, so writers wait for less time. The other side is that a sort deleted by another session during the script could leave a KPI row without its parent; the constraint step would then fail and the migration would have to be run again. I accept that, as migrations normally run without competing edits.

Reading the file is not affected. The path is still resolved against the application's base directory, and File.ReadAllText runs while Up is assembling its operations, so a missing script still throws before any of those operations reach the database. The comments need care, though: the description at the top says that indexes come before the script, which stops being true, and the cascade explanations belong next to the foreign keys wherever those now stand.

A test should apply the migration to a PostgreSQL database seeded with some fields and sorts, then compare the catalogue with what is there today: three foreign keys with their names and cascade rule, and two secondary indexes. It should also delete a field and see its base and KPI rows disappear, and delete a sort and see the KPI rows that use it go. A last case worth pinning is a script that writes a dangling CardSortId, which must make the migration fail and leave neither table behind.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core migration for PostgreSQL that adds two dashboard settings tables and then
  * fills them from a SQL script. Up first creates a base settings table tied to a dashboard item
- * field, then a KPI settings table whose rows extend base rows, then indexes, and only then runs
- * the data script, so the script can rely on both tables existing. Down drops the tables in the
- * reverse order.
+ * field, then a KPI settings table whose rows extend base rows, and then runs the data script, so
+ * the script can rely on both tables existing. Indexes and foreign keys follow the script, which
+ * keeps the bulk load free of per-row index upkeep and reference checks. Down drops the tables in
+ * the reverse order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -31,13 +32,7 @@
                     // Id is an identity-by-default column, so PostgreSQL assigns it unless an
                     // insert supplies a value.
                     table.PrimaryKey("PK_DashboardItemBaseDataSettings", x => x.Id);
-                    // Deleting a DashboardItemFields row cascades to its base settings rows.
-                    table.ForeignKey(
-                        name: "FK_DashboardItemBaseDataSettings_DashboardItemFields_Dashboard~",
-                        column: x => x.DashboardItemFieldId,
-                        principalTable: "DashboardItemFields",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    // The foreign key to DashboardItemFields is added after the data script.
                 });
 
             // Create table DashboardItemKpiDataSettings
@@ -52,23 +47,15 @@
                     // each KPI row reuses its base row's Id, and a base row has at most one KPI
                     // row.
                     table.PrimaryKey("PK_DashboardItemKpiDataSettings", x => x.Id);
-                    // Deleting a base settings row also removes its KPI row, so a cascade from a
-                    // field reaches both tables.
-                    table.ForeignKey(
-                        name: "FK_DashboardItemKpiDataSettings_DashboardItemBaseDataSettings_~",
-                        column: x => x.Id,
-                        principalTable: "DashboardItemBaseDataSettings",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                    // Deleting a sort removes every KPI settings row that uses it as its card
-                    // sort.
-                    table.ForeignKey(
-                        name: "FK_DashboardItemKpiDataSettings_DashboardItemSorts_CardSortId",
-                        column: x => x.CardSortId,
-                        principalTable: "DashboardItemSorts",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    // Both foreign keys of this table are added after the data script.
                 });
+
+            // Perform data migration. It runs before the indexes and foreign keys below, so they
+            // are built and checked once over the loaded rows instead of once per inserted row.
+            var dataMigrationSql = Path.Combine(AppContext.BaseDirectory, "Migrations/Sql/DataConfigs/add_kpi_data_settings.sql");
+            // The script path is resolved against the running application's base directory. If the
+            // file is not there, File.ReadAllText throws and Up stops.
+            migrationBuilder.Sql(File.ReadAllText(dataMigrationSql));
 
             // PostgreSQL does not index foreign key columns on its own. This index serves lookups
             // by field and the cascade from DashboardItemFields.
@@ -83,11 +70,35 @@
                 table: "DashboardItemKpiDataSettings",
                 column: "CardSortId");
 
-            // Perform data migration
-            var dataMigrationSql = Path.Combine(AppContext.BaseDirectory, "Migrations/Sql/DataConfigs/add_kpi_data_settings.sql");
-            // The script path is resolved against the running application's base directory. If the
-            // file is not there, File.ReadAllText throws and Up stops.
-            migrationBuilder.Sql(File.ReadAllText(dataMigrationSql));
+            // Adding a foreign key validates the rows the script loaded, so a broken reference
+            // still fails the migration.
+            // Deleting a DashboardItemFields row cascades to its base settings rows.
+            migrationBuilder.AddForeignKey(
+                name: "FK_DashboardItemBaseDataSettings_DashboardItemFields_Dashboard~",
+                table: "DashboardItemBaseDataSettings",
+                column: "DashboardItemFieldId",
+                principalTable: "DashboardItemFields",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+
+            // Deleting a base settings row also removes its KPI row, so a cascade from a field
+            // reaches both tables.
+            migrationBuilder.AddForeignKey(
+                name: "FK_DashboardItemKpiDataSettings_DashboardItemBaseDataSettings_~",
+                table: "DashboardItemKpiDataSettings",
+                column: "Id",
+                principalTable: "DashboardItemBaseDataSettings",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+
+            // Deleting a sort removes every KPI settings row that uses it as its card sort.
+            migrationBuilder.AddForeignKey(
+                name: "FK_DashboardItemKpiDataSettings_DashboardItemSorts_CardSortId",
+                table: "DashboardItemKpiDataSettings",
+                column: "CardSortId",
+                principalTable: "DashboardItemSorts",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
         }
 
         /// <inheritdoc />
